The firewall rule check only answers yes or no. When one of the setup's eight rules is missing, or is set with the wrong protocol or port, calling code learns that something is off but not which rule it is, so nobody can be told what to look at in the firewall. Let callers obtain the names of all rules that are not set as expected, spelled exactly as they are named in the firewall and in the order the check goes through them. The existing yes/no check must keep its answers and still stop at the first problem.

IsConfigured asks Firewall.IsRuleSet about eight rules in turn and returns false at the first one that is missing or differs. At that moment the method knows exactly which rule failed, because it has just passed that rule's name to the firewall helper, but the name is thrown away and only a bool leaves the method. The rule names are private constants too, so calling code has no way to work out the answer for itself.

The setup's firewall page keeps an installer, returns early when IsConfigured is false, and calls Configure to put the rules in place. That flow needs only the bool, so its meaning has to stay put. What is missing is a second question next to it: which rules are not right. With one wrong port among eight, the difference between "something is off" and the name of a rule is what lets a person open the firewall and look at the right entry.

I want one list of checks, not two. A separate reporting method with its own eight calls beside the existing ones would work today, but a ninth port added to only one of them would make the bool and the names disagree. So the checks move into GetUnsetRuleNames, which yields the name of each rule that fails, and IsConfigured becomes the question of whether that sequence is empty. An out parameter on IsConfigured is the other obvious route, but it would change the signature that the page uses, and it would sit awkwardly with stopping at the first failure.

An iterator suits this because IsConfigured must not become slower in the failing case. Any() asks for one element and stops, so after the first mismatch the remaining rules go unchecked, just as now. If I filled a list first, every call would query all eight rules even when the first is already wrong. The ports are also still read from Parameters one at a time in the same order, including InstanceInfo.Port for the SQL Server rule, so a failure while reading one of them surfaces at the same point in the sequence as before.

Take a CdbName of "Demo", where the SOAP rule is missing, the rule behind WEBVIEWERSVC_PORT_RULE_NAME is set on 8090 while WebViewerSvcPort is 8091, and the other six are right. Today IsConfigured checks the SOAP rule, returns false, and that is all anyone gets. Afterwards it still returns false after that single check, while walking GetUnsetRuleNames to the end gives two names: "Demo - SOAP Service port" first and the web viewer rule's name second. With all eight rules right, IsConfigured is true and the sequence is empty.

The cost of laziness is that the firewall is queried while the result is being walked, and again if it is walked twice. A caller that shows the names and also counts them should copy them into a list first, and I say so in the method's summary. The method also does not tell a missing rule from one with a different port, because IsRuleSet gives a single bool for both; the summary names both cases so that nobody reads "unset" as "absent" only.

The names reach callers exactly as the constants hold them, brand prefix included, because that is the text the rules are looked up by. This makes the constants slightly more than an internal detail, so their summary gets a sentence about it, and the header comment mentions the new method beside IsConfigured. The remark about UDP 1434 being a fixed port stays with the browser rule's check. Any() needs System.Linq and the return type needs System.Collections.Generic, so both usings come in.

A test would need a way to control what the firewall reports, which is probably awkward with static calls, so it may have to run against real rules on a test machine. It should pin down that a full set of correct rules gives true and no names, that one wrong port gives false and exactly that rule's name, and that several failures come out in checking order. The browser rule deserves its own case, since it is the only UDP one and its port does not come from Parameters.

@@ -2,9 +2,12 @@
  * Keeps firewall rules for the setup's eight ports: the SOAP, SSL, device server, diagnostic,
  * alarm notifier and web viewer service ports, the SQL Server instance port and the SQL Server
  * Browser port. Each rule is named with the brand's CdbName as a prefix. IsConfigured reports true
- * only when all eight rules are set with the expected protocol and port. Configure removes each
+ * only when all eight rules are set with the expected protocol and port. GetUnsetRuleNames gives
+ * the names of the rules that are not, in the order they are checked. Configure removes each
  * rule by name and then adds it again with the current ports from Parameters.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melvitia.Setup.Common;
 using Melvitia.Setup.Rebranding;
 using Melvitia.Setup.VM;
@@ -16,7 +19,7 @@
         /// <summary>
         /// These names are built once, when the class is first used, so Rebranding.Instance must be
         /// ready by then; for example, the SOAP rule is named "&lt;CdbName&gt; - SOAP Service
-        /// port".
+        /// port". Callers get these same names from GetUnsetRuleNames.
         /// </summary>
         private static readonly string RULE_NAME_MASK = Rebranding.Rebranding.Instance.Source.CdbName + " - {0}";
         private static readonly string SOAPSVC_PORT_RULE_NAME = string.Format(RULE_NAME_MASK, "SOAP Service port");
@@ -30,19 +33,35 @@
 
         public bool IsConfigured(Parameters parameters)
         {
-            // Returns false at the first rule that is missing or differs, so the later rules go
+            // Any() stops at the first rule that is missing or differs, so the later rules go
             // unchecked.
-            if (!Firewall.IsRuleSet(SOAPSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.SoapSvcPort)) return false;
-            if (!Firewall.IsRuleSet(SOAPSVC_SSL_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.SoapSvcSslPort)) return false;
-            if (!Firewall.IsRuleSet(DATALINKSVC_DEVSERVERPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.DatalinkSvcDevSrvPort)) return false;
-            if (!Firewall.IsRuleSet(DATALINKSVC_DIAGPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.DatalinkSvcDiagPort)) return false;
-            if (!Firewall.IsRuleSet(ALRMNTFRSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.AlarmNtfrSvcPort)) return false;
-            if (!Firewall.IsRuleSet(WEBVIEWERSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.WebViewerSvcPort)) return false;
-            if (!Firewall.IsRuleSet(SQLSRV_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.InstanceInfo.Port)) return false;
+            return !GetUnsetRuleNames(parameters).Any();
+        }
+
+        /// <summary>
+        /// Gives the name of every rule that is missing or is set with another protocol or port than
+        /// expected. The firewall is queried while the result is enumerated, so copy the names to a
+        /// list when they are needed more than once.
+        /// </summary>
+        public IEnumerable<string> GetUnsetRuleNames(Parameters parameters)
+        {
+            if (!Firewall.IsRuleSet(SOAPSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.SoapSvcPort))
+                yield return SOAPSVC_PORT_RULE_NAME;
+            if (!Firewall.IsRuleSet(SOAPSVC_SSL_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.SoapSvcSslPort))
+                yield return SOAPSVC_SSL_PORT_RULE_NAME;
+            if (!Firewall.IsRuleSet(DATALINKSVC_DEVSERVERPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.DatalinkSvcDevSrvPort))
+                yield return DATALINKSVC_DEVSERVERPORT_RULE_NAME;
+            if (!Firewall.IsRuleSet(DATALINKSVC_DIAGPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.DatalinkSvcDiagPort))
+                yield return DATALINKSVC_DIAGPORT_RULE_NAME;
+            if (!Firewall.IsRuleSet(ALRMNTFRSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.AlarmNtfrSvcPort))
+                yield return ALRMNTFRSVC_PORT_RULE_NAME;
+            if (!Firewall.IsRuleSet(WEBVIEWERSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.WebViewerSvcPort))
+                yield return WEBVIEWERSVC_PORT_RULE_NAME;
+            if (!Firewall.IsRuleSet(SQLSRV_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, parameters.InstanceInfo.Port))
+                yield return SQLSRV_PORT_RULE_NAME;
             // UDP 1434 is the fixed port of the SQL Server Browser service, not a setting.
-            if (!Firewall.IsRuleSet(SQLSRVBROWSER_PORT_RULE_NAME, Firewall.ProtocolEnum.Udp, 1434)) return false;
-            
-            return true;
+            if (!Firewall.IsRuleSet(SQLSRVBROWSER_PORT_RULE_NAME, Firewall.ProtocolEnum.Udp, 1434))
+                yield return SQLSRVBROWSER_PORT_RULE_NAME;
         }
 
         public void Configure(Parameters parameters)
